The form's tests pin down a member as it is first typed and a change of wind speed, but nothing else a user does to the table. Nothing checks that correcting a cell in an existing row (length, wall thickness, K) recomputes that row, or that clearing a cell brings back the dashes. Nothing checks that changing the damping ratio or steel density updates the members. Nothing covers a file with more than one member, whether a saved file brings the global inputs back, or a table short enough to print on one page. These cases need tests with hand-checked values.

The test class builds the form without its Load handler and calls the handlers directly by reflection. `NewForm` sets up the grid, the member collection and the default globals, and `EnterRow` types a whole row and ends the edit on column 6, the K column. Most row-level tests so far go through that one path. There the row is always new, and the edit always ends on K. A user does not work that way once a row exists. They correct a length or a wall thickness in place, and the end-edit event then arrives for column 1 or column 3, not column 6. If the handler only recomputed when the event came from K, or only for the last row, the current suite would not notice.

The first thing I want, then, is a small helper next to `EnterRow`. It sets one cell of an existing row and raises `dgvInput_CellEndEdit` with that cell's own column and row. It calls only what the file already calls, in the same way: the grid's cell `Value` and the private handler through `Call`, with a `DataGridViewCellEventArgs`.

With it, one test can walk a single row through three corrections and check hand values at each step. The starting point is the 10 m CHS 273x10 pinned row from the first test: U* about 10.35 m/s, Ks 13.12, FAIL. Setting K to 22.4 gives the same numbers the first test already states for its fixed-fixed row, f1 17.2 Hz and U* 23.4 m/s. U/U* becomes 40/23.42 = 1.708, still above 1, so the check stays FAIL. Setting the length to 4000 then scales f1 by (10/4)², to about 107 Hz. U* rises to roughly 146 m/s, U/U* drops below 1, and the row must read "F, but U<U*". Finally a 12.5 mm wall gives m = 7850·π/4·(0.273² − 0.248²) = 80.30 kg/m. That is the mass the second test quotes, so Ks becomes 16.25 and the row reads "OK". Each step reuses values that other tests already carry, which keeps the hand working short and checkable.

The empty-cell test only covers a row that never had a K. The other direction matters just as much: a row that has been computed and then loses K must not keep its stale results. I add a test that enters the pinned row, checks that U* is there, clears cell 6 through the new helper, and then expects "-" in columns 7 to 13, exactly as the existing dash test does.

The global inputs are the next gap. `GlobalInput_RecomputesEveryMember` proves that typing into `txtWindV` recomputes the rows. It says nothing about `txtDampingRatio` or `txtDenSteel`, and both feed the result directly: damping into Ks, density into m and, through m, into f1 and U*. The round-trip test already sets `txtDampingRatio.Text = "0.2"` and expects `mDampingRatio` to be 0.002, so the box takes a percentage. I set it after the row exists.

With ξ = 0.2 %, Ks = 4π·64.86·0.002/(1.25·0.273²) = 815.05·0.002/0.09316 ≈ 17.50. That clears 16, so the same row that read FAIL at the default 0.15 % must now read "OK". U/U* must stay at 3.864, because damping does not enter it. That unchanged value is worth asserting, since it shows the recompute did not disturb the frequency side.

For the density I use 7800 kg/m³, the value from the open-file test, so its mass of 64.45 kg/m can be reused with the same assertion and precision. f1 scales by √(64.86/64.45), giving about 7.607 Hz, and U* about 10.38 m/s. At the default 40 m/s, U/U* is 40/10.38 ≈ 3.85. Ks falls to 4π·64.45·0.0015/0.09316 ≈ 13.04, so the row stays FAIL. Assertions with one or two decimals are enough here; tighter ones would only test the display rounding.

The open-file test reads a file with a single member. A reader that stops after the first name and data pair, or that handles only one pair correctly, would pass it. I add a second member to the same format, a 4 m CHS 273x12.5 with K 9.9, under the file's globals of 30 m/s, 7800 kg/m³ and ξ 0.002. The grid must then hold two members plus the new-row line, so `RowCount` is 3, as the round-trip test already expects for two members.

The first member keeps the values the existing test pins. For the second, m = 7800·0.010230 = 79.79 kg/m and Ks = 4π·79.79·0.002/0.09316 ≈ 21.53, well above 16, so the row reads "OK". A 4 m member of this section is very stiff. f1 comes out near 47 Hz and U* near 64 m/s, so U/U* must be below 1. I assert that with `InRange` rather than with a third decimal I would have to defend.

The round-trip test compares every cell of the reopened grid with the original. It leaves the globals at their defaults, apart from the damping ratio, which it checks only through `mDampingRatio`. If saving dropped the wind speed or the steel density and the reader fell back to defaults, the cells could still match whenever the globals happened to be the defaults. So I add a test that sets the wind to 30, the steel to 7800 and the damping to 0.2 before entering the member, saves, reopens into a fresh form, and expects the three text boxes to show "30", "7800" and "0.2".

Those inputs are chosen to be the open-file example again. The reopened row can then be checked against the values already stated there, U/U* 2.889, Ks 17.39 and "OK", as well as against the original grid cell by cell. That pins both that the globals come back and that they are actually used for the row.

Printing is covered only for a long table. Sixty members give a first page with `HasMorePages` true and a second with it false. The simplest case, a table that fits on one page, is never exercised. If the first call always asked for another page, a short report would print a blank or repeated second page. I add a five-member table, read into the member collection through `ReadInputGrid` as the long test does, and answer the calc-sheet dialog once with the existing `AnswerCalcSheetData`. One call of `Print_Output` must leave `HasMorePages` false and `mPageMarker` back at 0.

Nothing in the existing tests changes. No assertion is removed or widened, and the licence path stays out of reach exactly as the class summary describes, because every new test starts from `NewForm`. The new tests use only the handlers, fields and controls the file already reaches by reflection or directly, so no new import is needed. The one shared addition is the cell-edit helper, which sits beside the row-entry helper.

Where a value depends on the display precision of the grid, I use the same tolerances the file already uses for the same quantities. That keeps the new cases from being more brittle than the old ones.

@@ -53,6 +53,13 @@
             int r = f.dgvInput.Rows.Add(cells);
             Call(f, "dgvInput_CellEndEdit", f.dgvInput, new DataGridViewCellEventArgs(6, r));
             return r;
+        }
+
+        /// <summary>Changes one cell of a typed member and ends the edit on that cell, as a user correcting a row would.</summary>
+        private static void EditCell(frmMain f, int r, int c, string value)
+        {
+            f.dgvInput.Rows[r].Cells[c].Value = value;
+            Call(f, "dgvInput_CellEndEdit", f.dgvInput, new DataGridViewCellEventArgs(c, r));
         }
 
         private static string Cell(frmMain f, int r, int c)
@@ -92,6 +99,33 @@
         }
 
         [Fact]
+        public void EditedCell_RecomputesTheRow()
+        {
+            var f = NewForm();
+            int r = EnterRow(f, "CHS 273x10", "10000", "273", "10", "0", "0", "9.9");
+            Assert.Equal(10.35, Num(f, r, 9), 0.06);
+            Assert.Equal("FAIL", Cell(f, r, 13));
+
+            // K 22.4: f1 = 17.16 Hz, U* = 23.42 m/s, U/U* = 40/23.42 = 1.708, Ks still 13.12
+            EditCell(f, r, 6, "22.4");
+            Assert.Equal(17.2, Num(f, r, 8), 1);
+            Assert.Equal(23.4, Num(f, r, 9), 1);
+            Assert.Equal(1.708, Num(f, r, 10), 2);
+            Assert.Equal("FAIL", Cell(f, r, 13));
+
+            // 4 m: f1 = 17.16 x (10/4)² = 107.3 Hz, U* = 146.4 m/s > U
+            EditCell(f, r, 1, "4000");
+            Assert.InRange(Num(f, r, 10), 0.0, 1.0);
+            Assert.Equal("F, but U<U*", Cell(f, r, 13));
+
+            // 12.5 mm wall: m = 80.30 kg/m, Ks = 16.25 >= 16
+            EditCell(f, r, 3, "12.5");
+            Assert.Equal(80.30, Num(f, r, 7), 1);
+            Assert.Equal(16.25, Num(f, r, 12), 2);
+            Assert.Equal("OK", Cell(f, r, 13));
+        }
+
+        [Fact]
         public void Check9548_OK_and_FailButBelowUstar()
         {
             var f = NewForm();
@@ -125,6 +159,18 @@
         }
 
         [Fact]
+        public void ClearedCell_GivesTheRowsDashesAgain()
+        {
+            var f = NewForm();
+            int r = EnterRow(f, "CHS 273x10", "10000", "273", "10", "0", "0", "9.9");
+            Assert.Equal(10.35, Num(f, r, 9), 0.06);
+
+            EditCell(f, r, 6, null);   // no stale results once K is gone
+            for (int c = 7; c <= 13; c++)
+                Assert.Equal("-", Cell(f, r, c));
+        }
+
+        [Fact]
         public void GlobalInput_RecomputesEveryMember()
         {
             var f = NewForm();
@@ -141,6 +187,36 @@
             Call(f, "cmdClearGrid_Click", f, EventArgs.Empty);
             f.txtWindV.Text = "30";   // cleared rows stay cleared
             Assert.Equal(1, f.dgvInput.RowCount);
+        }
+
+        [Fact]
+        public void DampingRatio_RecomputesKs()
+        {
+            var f = NewForm();
+            int r = EnterRow(f, "CHS 273x10", "10000", "273", "10", "0", "0", "9.9");
+            Assert.Equal("FAIL", Cell(f, r, 13));
+
+            f.txtDampingRatio.Text = "0.2";   // per cent
+            // Ks = 4π x 64.86 x 0.002/(1.25 x 0.273²) = 17.50 >= 16; U/U* does not depend on ξ
+            Assert.Equal(0.002, (double)Field(f, "mDampingRatio"), 10);
+            Assert.Equal(17.50, Num(f, r, 12), 1);
+            Assert.Equal(3.864, Num(f, r, 10), 2);
+            Assert.Equal("OK", Cell(f, r, 13));
+        }
+
+        [Fact]
+        public void SteelDensity_RecomputesMassAndFrequency()
+        {
+            var f = NewForm();
+            int r = EnterRow(f, "CHS 273x10", "10000", "273", "10", "0", "0", "9.9");
+
+            f.txtDenSteel.Text = "7800";
+            // m = 64.45 kg/m, f1 = 7.607 Hz, U* = 10.38 m/s, U/U* = 40/10.38 = 3.85
+            // Ks = 4π x 64.45 x 0.0015/(1.25 x 0.273²) = 13.04 < 16
+            Assert.Equal(64.45, Num(f, r, 7), 1);
+            Assert.Equal(3.85, Num(f, r, 10), 2);
+            Assert.Equal(13.0, Num(f, r, 12), 1);
+            Assert.Equal("FAIL", Cell(f, r, 13));
         }
 
         [Fact]
@@ -171,6 +247,31 @@
         }
 
         [Fact]
+        public void OpenFile_ReadsEveryMember()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "viv_members_" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(file, "* U St rho_a nu rho_s xi\r\n30 0.2 1.25 1.45E-05 7800 0.002\r\nCHS 273x10\r\n10000 273 10 0 0 9.9\r\nCHS 273x12.5\r\n4000 273 12.5 0 0 9.9\r\n");
+            try
+            {
+                var f = NewForm();
+                Call(f, "ReadFile", file);
+                Assert.Equal(3, f.dgvInput.RowCount);   // two members and the new-row line
+                Assert.Equal("CHS 273x10", Cell(f, 0, 0));
+                Assert.Equal(2.889, Num(f, 0, 10), 2);
+                Assert.Equal("CHS 273x12.5", Cell(f, 1, 0));
+                // m = 7800 x 0.010230 = 79.79 kg/m; Ks = 4π x 79.79 x 0.002/(1.25 x 0.273²) = 21.53 >= 16
+                // 4 m: f1 near 47 Hz, U* near 64 m/s > U
+                Assert.Equal(21.5, Num(f, 1, 12), 1);
+                Assert.InRange(Num(f, 1, 10), 0.0, 1.0);
+                Assert.Equal("OK", Cell(f, 1, 13));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void PastedRow_IsChecked()
         {
             var f = NewForm();
@@ -200,6 +301,37 @@
                     for (int c = 0; c <= 13; c++)
                         Assert.Equal(Cell(f, r, c), Cell(g, r, c));
                 Assert.Equal(0.002, (double)Field(g, "mDampingRatio"), 10);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SaveAndReopen_KeepsTheGlobals()
+        {
+            var f = NewForm();
+            f.txtWindV.Text = "30";
+            f.txtDenSteel.Text = "7800";
+            f.txtDampingRatio.Text = "0.2";
+            EnterRow(f, "CHS 273x10", "10000", "273", "10", "0", "0", "9.9");
+            string file = Path.Combine(Path.GetTempPath(), "viv_globals_rt_" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                Call(f, "SaveFile", file);
+                var g = NewForm();
+                Call(g, "ReadFile", file);
+
+                Assert.Equal("30", g.txtWindV.Text);
+                Assert.Equal("7800", g.txtDenSteel.Text);
+                Assert.Equal("0.2", g.txtDampingRatio.Text);
+                for (int c = 0; c <= 13; c++)
+                    Assert.Equal(Cell(f, 0, c), Cell(g, 0, c));
+                // As in the open-file check: U/U* = 2.889, Ks = 17.39 >= 16
+                Assert.Equal(2.889, Num(g, 0, 10), 2);
+                Assert.Equal(17.39, Num(g, 0, 12), 2);
+                Assert.Equal("OK", Cell(g, 0, 13));
             }
             finally
             {
@@ -232,6 +364,24 @@
             }
         }
 
+        [Fact]
+        public void PrintPage_ShortTableFitsOnOnePage()
+        {
+            var f = NewForm();
+            for (int i = 1; i <= 5; i++)
+                f.dgvInput.Rows.Add("Brace " + i, "10000", "273", "10", "0", "0", "9.9");
+            Call(f, "ReadInputGrid");
+            AnswerCalcSheetData();
+
+            using (var bmp = new Bitmap(827, 1169))
+            {
+                var e = BitmapPage(bmp);
+                Call(f, "Print_Output", null, e);
+                Assert.False(e.HasMorePages);
+                Assert.Equal((short)0, Field(f, "mPageMarker"));
+            }
+        }
+
         /// <summary>Answers the calc-sheet dialog once, as pressing its Print button would.</summary>
         private static void AnswerCalcSheetData()
         {
